The module history screen lists its records only in the order in which they are saved, so someone looking for the most recent or the earliest connection has to page through the list and compare times by eye. Let the user change the order by tapping the page label: saved order first, then newest first, then oldest first, then back to saved order. Each switch should start again at the first page, and a time order should be recognisable on the records themselves. The screen must still open in saved order, and the stored history must never be rearranged.

The list takes its pages straight from `_historyConfig.History`. `pnlList_GetListPageData` works out a start index and returns a `GetRange` of that list, so what the user sees is always the stored sequence. Nothing in the callback looks at `OnlineTime`, although every row prints it at the lower right.

That is awkward for the main question this screen answers, which is when a module was last, or first, online. If the profile happens to be saved in time order, one end of the list is always the far one. If it is not, the user has to read every page. The data needed is already on each record; only the order of presentation is missing.

The simplest idea would be to sort `_historyConfig.History` in place. I reject that because the same object is what `PModuleHistoryConfig.SaveProfile` writes. Today it is saved here only after being emptied, but a viewing choice should not disturb the profile object at all, and saved order would be lost as a choice once the list had been sorted. So I keep a second list, `_records`, which holds the same record objects in display order, and let the grid read from that.

`BuildRecords` fills `_records` from the history. In saved order it copies the items one after another, so the first view is what it is now. For the two time orders it sorts positions rather than records, because `List.Sort` is not stable. When two records carry the same `OnlineTime`, comparing their positions keeps them in saved order in both directions, and repeated taps always give the same rows.

Take three records saved with times 10:00, 12:00 and 11:00 on one day. Under the present lines they always appear as 10:00, 12:00, 11:00. Under the new lines they open the same way; one tap gives 12:00, 11:00, 10:00, a second gives 10:00, 11:00, 12:00, and a third returns to 10:00, 12:00, 11:00. If the last record were also at 12:00, newest first would show the two 12:00 records in the sequence in which they were saved, followed by 10:00.

For the trigger I choose the page label. A new entry in the pop-up menu would be the other natural place, but it needs a caption and probably a translated text and an icon for each language and theme, none of which this screen has. The label sits with the paging controls and has no tap action in its set-up here. I use the standard `Click` event; that the label control raises it on the target device still has to be checked by hand.

Refreshing the grid needs some care. A tap usually happens on the first page, and asking the grid to move to the page it already shows might well do nothing. I do not want the feature to rest on that guess. `InitialPageList` already creates a grid when `_pnlList` is null, and that path is the one that fills the screen at opening. So the handler detaches and disposes the current grid, clears the field and calls `InitialPageList` again.

Rebuilding also settles which page to show. Keeping the user on, say, the third page after a reorder would present unrelated records, while the reason for choosing newest first is to see the top of the list. A fresh grid should begin at its first page, just as it does when the form opens, and `InitialPageList` is also where the page label gets its starting text. The cost is one control created per tap, which is small for a deliberate user action.

The user also needs to tell which order is active. Words would again need translated text, and extra characters in the page label could outgrow its width. The row layout offers a free spot: both right-hand texts end `textHeadW` pixels before the right edge, so a strip of 10 pixels beside the online time is empty. I draw a small triangle there, pointing down for newest first and up for oldest first, and nothing in saved order. It uses the row's own text brush, so it adds no resource to dispose.

For an item 550 wide and 90 high at left 0 and top 6, `w` is 275 and `h` is 45. The strip then starts at x 540 and y 51, its centre is at 545 and 73, and the triangle reaches 4 pixels each way. It stays between 541 and 549, clear of the time text's box, which ends at 540. In saved order the row is painted as before.

The page arithmetic keeps its shape; only the list behind it changes. With 12 records, five to a page and page index 2, the start index is 10, the remainder is 2 and the call is `GetRange(10, 2)` both before and after. In newest first that range holds the two oldest records instead of the last two saved. `TotalItemCount` comes from `_records.Count`, which equals the history count because `BuildRecords` copies every record.

With no records or a single one, every order looks the same, so the handler returns at once and leaves the grid and the current order alone. That avoids a pointless rebuild, and it means a lone record never gains a mark that says nothing.

Deleting is the other place that needs attention. It clears `_historyConfig.History`, and until now the grid read that very list, so a repaint before the form closes would find it empty. With a separate display list the deleted records could still be served, so `_records` has to be cleared along with the history. The saving and the OK result stay as they are.

The chosen order lives only as long as the form. Storing it would mean a new value in the profile, which is more than this need justifies, and starting in saved order keeps opening the screen predictable. The comments that say the callback and the item count read the history directly become false, as does the remark that the grid is always reused, so I correct them together with the code. A test should pin the three sequences above, the tie rule, the untouched order of `History` after several taps, the return to the first page from a later one, and an empty display list after a confirmed delete.

@@ -6,6 +6,8 @@
  * reports page moves to pnlList_PageIndexChanged, which updates the label. The menu can jump to a
  * typed page number; for any role other than Factory it can also clear the whole history, save the
  * emptied profile and set DialogResult to OK.
+ * A tap on the page label changes the order of the shown records: as saved, newest first, oldest
+ * first. The order only affects the display; the saved history is never rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,35 @@
         private Image _background = ImagesManager.MainScreen.BackGround;
 
         /// <summary>
-        /// Filled by LoadProfile in the constructor; InitialPageList, the page-data callback and
-        /// the delete action all read its History list.
+        /// Filled by LoadProfile in the constructor; BuildRecords copies its History list for the
+        /// display and the delete action empties it.
         /// </summary>
         private PModuleHistoryConfig _historyConfig = null;
 
         /// <summary>
-        /// Created in InitialPageList only if it does not exist yet, so repeated calls reuse the
-        /// same grid.
+        /// The orders in which the records can be shown.
+        /// </summary>
+        private enum RecordOrder
+        {
+            Saved,
+            NewestFirst,
+            OldestFirst
+        }
+
+        /// <summary>
+        /// The order in use; it is not stored, so the form always opens in saved order.
+        /// </summary>
+        private RecordOrder _recordOrder = RecordOrder.Saved;
+
+        /// <summary>
+        /// The records of the history in the order in which the grid shows them. It is a list of
+        /// its own, so that sorting never touches the history that gets saved.
+        /// </summary>
+        private List<PModuleHistoryInfo> _records = new List<PModuleHistoryInfo>();
+
+        /// <summary>
+        /// Created in InitialPageList only if it does not exist yet. A change of the record order
+        /// discards it, so that a fresh grid is created.
         /// </summary>
         private ucPageGrid<PModuleHistoryInfo> _pnlList = null;
 
@@ -91,14 +114,74 @@
 
             lblPage.Transparent = false;
             lblPage.BackColor = ThemesManager.Theme.MainScreenBackColor;
-
-            // Must run before InitialPageList, which reads _historyConfig.History.Count to set the
-            // grid's total item count.
+            lblPage.Click += new EventHandler(lblPage_Click);
+
+            // Both must run before InitialPageList, which reads _records.Count to set the grid's
+            // total item count.
             PModuleHistoryConfig.LoadProfile(out _historyConfig);
+            BuildRecords();
 
             InitialPageList();
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fills _records from the history in the order given by _recordOrder.
+        /// </summary>
+        private void BuildRecords()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < _historyConfig.History.Count; i++)
+                positions.Add(i);
+
+            if (_recordOrder != RecordOrder.Saved)
+            {
+                positions.Sort(delegate(int x, int y)
+                {
+                    int result = _historyConfig.History[x].OnlineTime.CompareTo(_historyConfig.History[y].OnlineTime);
+
+                    // List.Sort is not stable, so records with equal times are kept in saved
+                    // order by comparing their positions.
+                    if (result == 0)
+                        return x.CompareTo(y);
+
+                    return _recordOrder == RecordOrder.NewestFirst ? -result : result;
+                });
+            }
+
+            _records = new List<PModuleHistoryInfo>();
+            foreach (int position in positions)
+                _records.Add(_historyConfig.History[position]);
+        }
+
+        private void lblPage_Click(object sender, EventArgs e)
+        {
+            // With fewer than two records every order looks the same.
+            if (_records.Count < 2)
+                return;
+
+            switch (_recordOrder)
+            {
+                case RecordOrder.Saved:
+                    _recordOrder = RecordOrder.NewestFirst;
+                    break;
+                case RecordOrder.NewestFirst:
+                    _recordOrder = RecordOrder.OldestFirst;
+                    break;
+                default:
+                    _recordOrder = RecordOrder.Saved;
+                    break;
+            }
+
+            BuildRecords();
+
+            // A fresh grid fetches its records anew and starts at the first page, just as it does
+            // when the form opens.
+            _pnlList.Parent = null;
+            _pnlList.Dispose();
+            _pnlList = null;
+            InitialPageList();
         }
 
         private void InitialPageList()
@@ -126,8 +209,8 @@
             this._pnlList.GetPageData = new ucGenericPageGrid<PModuleHistoryInfo, PModuleHistoryInfo>.GetPageDataHandler(pnlList_GetListPageData);
             this._pnlList.OnDrawItem = new ucGenericPageGrid<PModuleHistoryInfo, PModuleHistoryInfo>.OnDrawItemHandler(pnlList_DrawItem);
 
-            // The grid's item count is set once here from the loaded history.
-            this._pnlList.TotalItemCount = _historyConfig.History.Count;
+            // The grid's item count is set once here; _records holds every record of the history.
+            this._pnlList.TotalItemCount = _records.Count;
 
             this._pnlList.Parent = this;
             // Called directly so the page label shows the starting position as soon as the grid is
@@ -157,6 +240,10 @@
             g.DrawString(obj.FirmwareVersion, f, b, new Rectangle(itemRect.Left + w, itemRect.Top, w - textHeadW, h), ucGenericPageList<string, string>.MiddleRightFormat);
             g.DrawString(DateTimeEx.ToDateTimeString(obj.OnlineTime, " "), f, b, new Rectangle(itemRect.Left + w, itemRect.Top + h, w - textHeadW, h), ucGenericPageList<string, string>.MiddleRightFormat);
 
+            // The strip to the right of the online time is left free by the text inset.
+            if (_recordOrder != RecordOrder.Saved)
+                DrawOrderMark(g, b, new Rectangle(itemRect.Left + w + w - textHeadW, itemRect.Top + h, textHeadW, h));
+
             f.Dispose();
             b.Dispose();
         }
@@ -167,9 +254,29 @@
             // countsCanTake is 2, so GetRange(10, 2) returns the last two. A full page is capped
             // at ItemsPerPage, and a negative remainder becomes 0.
             int startIndex = pageIndex * _pnlList.ItemsPerPage;
-            int countsCanTake = (_historyConfig.History.Count - startIndex);
-
-            return _historyConfig.History.GetRange(startIndex, countsCanTake < 0 ? 0 : (countsCanTake < _pnlList.ItemsPerPage ? countsCanTake : _pnlList.ItemsPerPage));
+            int countsCanTake = (_records.Count - startIndex);
+
+            return _records.GetRange(startIndex, countsCanTake < 0 ? 0 : (countsCanTake < _pnlList.ItemsPerPage ? countsCanTake : _pnlList.ItemsPerPage));
+        }
+
+        /// <summary>
+        /// Draws a small triangle in the middle of markRect: pointing down for newest first,
+        /// pointing up for oldest first.
+        /// </summary>
+        private void DrawOrderMark(Graphics g, Brush brush, Rectangle markRect)
+        {
+            // Leaves one pixel free on each side of the strip.
+            int reach = markRect.Width / 2 - 1;
+            int centerX = markRect.Left + markRect.Width / 2;
+            int centerY = markRect.Top + markRect.Height / 2;
+            int tipOffset = _recordOrder == RecordOrder.NewestFirst ? reach : -reach;
+
+            g.FillPolygon(brush, new Point[]
+            {
+                new Point(centerX - reach, centerY - tipOffset),
+                new Point(centerX + reach, centerY - tipOffset),
+                new Point(centerX, centerY + tipOffset)
+            });
         }
 
         private void pnlList_PageIndexChanged(int currentPage, int count)
@@ -246,6 +353,8 @@
                                 if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("AskToDelete"), StringsManager.GetString("PModuleHistory"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                                 {
                                     _historyConfig.History.Clear();
+                                    // The grid reads its own list, which must not keep the deleted records.
+                                    _records.Clear();
                                     PModuleHistoryConfig.SaveProfile(_historyConfig);
 
                                     DialogResult = DialogResult.OK;
